The host search accepts only first name, surname and address masks, yet every result it delivers also carries a phone number and an email address. Someone holding just a caller's number or part of an email has no way to find the host through it. Let the search also take a phone mask and an email mask after the address mask, each matching anywhere in the stored value. Either should work alone or alongside the others, under the same any-match rule. Callers that pass only the present three masks must get exactly what they get today.

The search query already selects H.[Phone] and H.[Email] for each host, but the method that builds it takes only nameMask, surnameMask and addressMask. The public Search rejects a call when all three of those are blank. So the data a user would want to search by is read and handed back, while there is no input that can filter on it. The gap lies in the signatures and in the condition list, not in the data.

The existing shape suggests the solution. Every non-blank mask contributes one LIKE ? condition, and bFirst decides whether that condition needs an OR in front. Two more conditions of the same kind, on H.[Phone] and H.[Email], fit directly after the address one. The address branch already sets bFirst to true, a value nothing reads at present; the phone condition now needs it. Both new columns belong to alias H, so the address table is still joined only when an address mask is given.

I considered a single contact mask tried against both columns. It would mean one parameter on the public method but two placeholders in the query, and a caller could not ask for phone alone. Separate masks keep the one-mask, one-condition, one-parameter correspondence that the comments describe. I also considered widening the existing public signature, but the host list control calls Search with three trimmed text box values and an out error, and that call has to keep compiling. So the three-mask form stays and passes null for the two new masks.

The fragile part is parameter order. OleDb binds by position, so the names @Phone and @Email carry no weight; what matters is that values are added in the same sequence as the question marks. I put phone and then email last in both places, under the same IsNullOrWhiteSpace tests. The comment that states the order names only three masks, so it has to list all five, otherwise it would mislead whoever touches this next.

Take a phone mask of 012 with everything else blank. Today there is no place to pass it; handing it over as the name mask yields H.[FirstName] LIKE ? bound to %012%, which looks in the wrong column. With the new masks the parentheses hold only H.[Phone] LIKE ? bound to %012%, with an empty string where an OR would go, and a host whose phone contains 012 is a match.

Now take a name mask of ann and an email mask of example. The present three-mask call can use only the first, giving one condition bound to %ann%. The new form gives H.[FirstName] LIKE ? followed by OR H.[Email] LIKE ?, with %ann% and %example% bound in that order. Because the conditions are joined by OR, a second mask widens the result rather than narrowing it. That is how the present masks combine, and TOP 20 still caps the rows.

The blank check has to grow too. It guards against empty parentheses in the SQL, so it must let a phone-only or email-only call through while still returning false with an empty error when all five masks are blank. For the three-mask form the two extra tests are always true, since null counts as blank, so its outcome and its query text do not change. A host with no stored phone or email simply does not match on that column. Phone masks compare text as stored, so a number saved with spaces or dashes is found only by a mask written the same way; I leave that alone, as normalising numbers is a separate question.

Tests should pin down a phone-only search, an email-only search, and a call with all five masks where each value matches only its own column, since that would expose any slip in binding order. An address mask combined with a phone mask is worth covering as well, because it brings in the join and should still report each host once. Finally, all five blank should return false without raising the event, and the three-mask call should deliver the same hosts as before.

@@ -139,7 +139,7 @@
         /// FirstName LIKE ? followed by OR A.[Address] LIKE ?. The address table is joined only
         /// when an address mask is given, since only then is alias A referenced.
         /// </summary>
-        private string Command_Search(string nameMask, string surnameMask, string addressMask)
+        private string Command_Search(string nameMask, string surnameMask, string addressMask, string phoneMask, string emailMask)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT TOP 20 H.[HostRecordId], H.[FirstName], H.[Surname], H.[NickName], H.[Phone], H.[Email]");
@@ -167,6 +167,18 @@
             if (!string.IsNullOrWhiteSpace(addressMask))
             {
                 sb.AppendLine(string.Format("{0} A.[Address] LIKE ?", bFirst ? "OR" : string.Empty));
+                bFirst = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(phoneMask))
+            {
+                sb.AppendLine(string.Format("{0} H.[Phone] LIKE ?", bFirst ? "OR" : string.Empty));
+                bFirst = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(emailMask))
+            {
+                sb.AppendLine(string.Format("{0} H.[Email] LIKE ?", bFirst ? "OR" : string.Empty));
                 bFirst = true;
             }
 
@@ -180,14 +192,23 @@
         }
 
         /// <summary>
+        /// Searches by name, surname and address only, leaving the phone and email masks blank.
+        /// </summary>
+        public bool Search(string nameMask, string surnameMask, string addressMask, out string error)
+        {
+            return Search(nameMask, surnameMask, addressMask, null, null, out error);
+        }
+
+        /// <summary>
         /// Returns false with an empty error when nobody handles OnAddRecordToListView or when all
-        /// three masks are blank. The mask check also keeps Command_Search from producing empty
-        /// parentheses.
-        /// </summary>
-        public bool Search(string nameMask, string surnameMask, string addressMask, out string error)
+        /// five masks are blank. The mask check also keeps Command_Search from producing empty
+        /// parentheses. A host is found when any one of the given masks matches.
+        /// </summary>
+        public bool Search(string nameMask, string surnameMask, string addressMask, string phoneMask, string emailMask, out string error)
         {
             error = string.Empty;
-            if (OnAddRecordToListView == null || (string.IsNullOrWhiteSpace(nameMask) && string.IsNullOrWhiteSpace(surnameMask) && string.IsNullOrWhiteSpace(addressMask)))
+            if (OnAddRecordToListView == null || (string.IsNullOrWhiteSpace(nameMask) && string.IsNullOrWhiteSpace(surnameMask) && string.IsNullOrWhiteSpace(addressMask)
+                && string.IsNullOrWhiteSpace(phoneMask) && string.IsNullOrWhiteSpace(emailMask)))
                 return false;
 
             if (!DbManager.IsDbMainExist(DbFolder, out error))
@@ -209,7 +230,7 @@
                 try
                 {
                     connection.Open();
-                    bRes = Search(connection, nameMask, surnameMask, addressMask, out error);
+                    bRes = Search(connection, nameMask, surnameMask, addressMask, phoneMask, emailMask, out error);
                 }
                 catch (Exception e) { string sError = e.Message; error = "Can't connect to VS200 database"; }
             }
@@ -223,18 +244,18 @@
         /// Results go out only through the event. True means the query ran, even if it found no
         /// matches.
         /// </summary>
-        private bool Search(OleDbConnection connection, string nameMask, string surnameMask, string addressMask, out string error)
+        private bool Search(OleDbConnection connection, string nameMask, string surnameMask, string addressMask, string phoneMask, string emailMask, out string error)
         {
             error = string.Empty;
 
-            string sCommand = Command_Search(nameMask, surnameMask, addressMask);
+            string sCommand = Command_Search(nameMask, surnameMask, addressMask, phoneMask, emailMask);
             DbTableHostAndAddresses_Search_Record record = null;
 
             using (OleDbCommand cmd = new OleDbCommand(sCommand, connection))
             {
-                // Parameters are added in name, surname, address order to match the ? placeholders
-                // Command_Search writes, since OleDb binds by position; these checks must stay in
-                // step with that method.
+                // Parameters are added in name, surname, address, phone, email order to match the ?
+                // placeholders Command_Search writes, since OleDb binds by position; these checks
+                // must stay in step with that method.
                 if (!string.IsNullOrWhiteSpace(nameMask))
                     cmd.Parameters.AddWithValue("@FirstName", string.Format("%{0}%", nameMask));
 
@@ -243,6 +264,12 @@
 
                 if (!string.IsNullOrWhiteSpace(addressMask))
                     cmd.Parameters.AddWithValue("@Address", string.Format("%{0}%", addressMask));
+
+                if (!string.IsNullOrWhiteSpace(phoneMask))
+                    cmd.Parameters.AddWithValue("@Phone", string.Format("%{0}%", phoneMask));
+
+                if (!string.IsNullOrWhiteSpace(emailMask))
+                    cmd.Parameters.AddWithValue("@Email", string.Format("%{0}%", emailMask));
 
                 try
                 {
